The shared LNB and channel caches drift away from the channel-manager list once receivers are edited. A receiver created before the list has been read hides all the others. A stored one may never appear, or an older copy of it stays, and channels keep the satellite name of a receiver that was changed or removed. A read that breaks off half-way is taken for complete.

After a successful create, store or removal, the next request must match the list, even if channel lists handed out earlier are emptied. A failed read must leave nothing behind and be tried afresh. A failed store must leave the receiver's id alone.

Both caches live on the component and follow one rule: they are filled only while their Count is 0, and after that they are handed out as they are. That rule is cheap and I want to keep it, but it means that whatever first makes a cache non-empty decides what everybody sees from then on. Most of the trouble here comes from code that puts something into a cache, or leaves something in it, without respecting that.

CreateLNB is the plainest case. The new receiver goes into the shared cache, and nothing makes sure the existing ones are there first. Take a list with three receivers and a cache nobody has filled yet. After CreateLNB the cache holds one entry, so GetLNBs finds a Count of 1, skips the read and returns one receiver instead of four. If CreateLNB asks for GetLNBs before it calls Create, the three are cached first and the new one becomes the fourth.

AddOrUpdate has the opposite fault: neither of its paths touches the cache. If the caller passes an LNB object that is not the cached one, the list takes the new settings while GetLNBs goes on returning the older object, or no object at all for a receiver that went in as a new item. I want the object that was just stored to be the one the cache holds for its id.

I do not want to repeat the CreateLNB mistake while mending that. When the cache is empty, adding the stored LNB would make it look complete. Filling it first, as in CreateLNB, would work, but then a failing read could prevent a store that has nothing to do with reading. Leaving an empty cache empty is simpler: the next GetLNBs reads the whole list, and the stored receiver comes with it. CreateLNB is different because it returns an object which probably ought to be the very one in the cache.

When the cache is not empty, I look the LNB up by list id and object id. If the entry is already the same object I leave the array alone, because assigning to an ArrayList slot invalidates running enumerators, and the tuner code does walk GetLNBs with foreach. A different object under the same id is replaced in its slot, so the order holds, and an unknown id is appended.

The channel cache is the harder one. GetChannels writes the satellite name into each descriptor while it fills, so moving a receiver from one satellite to another leaves every cached descriptor with the old name. Suppose the cache holds 40 channels of one receiver tagged with the first satellite. After AddOrUpdate stores the second one, GetChannels still returns those 40 with the first name. After RemoveLNB it still returns all 40, though their receiver is gone.

I considered renaming descriptors in place, or taking out only those of the affected receiver. Neither works from what is kept here: the fill puts all descriptors into one flat list without noting which LNB each came from, and matching on the satellite name would confuse two receivers pointed at the same satellite. Clearing the channel cache after a committed store or removal needs no such knowledge, since the next GetChannels finds a Count of 0 and rebuilds from the current LNBs.

Clearing has a price. GetChannels returns the cache itself, so anyone still holding that list sees it become empty, and the descriptors that come back later are probably new objects. Any change made to a descriptor but not yet stored would then be missing from the rebuilt list. Editing receivers is a set-up action, so I accept the extra read. Whether any code keeps the channel list across a receiver edit still has to be checked.

The fills themselves need care too, now that they will run more often. Today each item goes straight into the shared cache. If the first receiver gives 10 channels and the third descriptor of the second is not a DVBSPvrChannelDescriptor, the cast throws with 12 entries cached, and the following call returns those 12 as if they were everything. GetLNBs has the same weakness when reading an item from the list throws in the middle of the loop.

Collecting into a local list and calling AddRange only once the loop has finished settles both. In the example the exception still reaches the caller, but the cache stays at 0 and the next call tries again. A fault that does not go away is therefore reported on every call rather than once, which I prefer to a short list that looks whole. Items the LNB constructor rejects are still skipped, because that inner catch stays.

AddOrUpdate also gives the receiver its new id before Commit in the fallback. If the receiver has object id 7, the list assigns 12 and Commit then throws, the caller is left with an LNB claiming id 12 that was never committed. When that LNB is the cached object, the cache is wrong as well. Setting the id after Commit keeps it at 7 in that case and still gives 12 when all goes well.

To make the order of things readable I split the two attempts into a method each and let a finally close the session. The fallback still runs under the same open session, and an error from it still reaches the caller after Unlock. The cache work sits after the finally, so it is reached only when one attempt was committed, and a failed store leaves both caches untouched.

RemoveLNB drops its entry with ArrayList.Remove, which goes by Equals. Unless LNB compares by id, a caller holding a second object for the same receiver gets the item removed from the list while the cached object stays. Going by id matches how the list position is found. The swallowed exceptions and the rule that nothing happens for an index of 0 stay. One limit remains: if an update fails on an item that still exists and the fallback adds a second one, the cached object moves to the new id and the older item is not cached until a full read. I leave that alone, because the fallback itself causes it.

Tests need a fake channel list and should pin down CreateLNB on an unread list of three giving four, and a store with an empty cache leaving it empty. They should also cover a store through a second object replacing the entry in its slot, and a removal through a second object taking the entry out. For channels I want the new satellite name after a store, none from a removed receiver, and a Count of 0 after a fill that throws. The last case is a fallback whose Commit fails, where the id must be unchanged and the session closed.

@@ -4,7 +4,9 @@
  * COM item is wrapped in an LNB built from its IGetSetParamDisp interface. Writes run inside the
  * base edit session of Lock, Commit and Unlock. GetChannels walks every cached LNB, fetches its
  * channel list from PvrChannelManager and tags each channel descriptor with that LNB's satellite
- * name.
+ * name. AddOrUpdate and RemoveLNB keep both caches in step with the list: the LNB entry follows
+ * the committed item, and the channel descriptors are dropped so that the next GetChannels reads
+ * them again. A fill that fails leaves its cache empty.
  */
 namespace BraviVia.PMC.Plugins.PVR
 {
@@ -47,6 +49,10 @@
         {
             PPTT.DefaultTraceModule.D2("Use ChannelList (Thread=" + Thread.CurrentThread.Name + ")");
 
+            // GetLNBs fills only an empty cache, so the LNBs already in the list have to be cached
+            // before the new one is; otherwise the new one alone would pass for the whole list.
+            GetLNBs();
+
             IGetSetParamDisp paramDisp = Create();
 
             if (paramDisp == null)
@@ -78,6 +84,10 @@
 			}
             if (_pvrComponent.LNBs.Count == 0)
 			{
+                // Collected aside, so that an error half-way leaves the shared cache empty and the
+                // next call reads the list again.
+                ArrayList loaded = new ArrayList();
+
                 PPTT.DefaultTraceModule.D2("Use ChannelListr (Thread=" + Thread.CurrentThread.Name + ")");
 
                 int count = ChannelList.Count;
@@ -91,13 +101,14 @@
                         try
                         {
                             LNB lnb = new LNB(_pvrComponent,paramDisp);
-                            _pvrComponent.LNBs.Add(lnb);
+                            loaded.Add(lnb);
                         }
                         catch
                         {
                         }
                     }
                 }
+                _pvrComponent.LNBs.AddRange(loaded);
             }
 			return _pvrComponent.LNBs;
 		}
@@ -133,7 +144,9 @@
 
         /// <summary>
         /// Commits the receiver; an update failure falls back to creating a new item and giving the
-        /// receiver a new id, and the error is passed on if that also fails.
+        /// receiver a new id, and the error is passed on if that also fails. After a commit the
+        /// shared caches follow: a filled LNB cache holds this very LNB under its id, and the
+        /// cached channels are dropped because their satellite names may be out of date.
         /// </summary>
         public void AddOrUpdate(LNB lnb)
         {
@@ -143,43 +156,60 @@
 
             try
             {
-                object item = null;
-                ChannelList.FindItem(lnb.Id.ObjectId, ref item);
-                lnb.CopyTo(item as IGetSetParamDisp);
-                Commit();
-            }
-            catch
-            {
                 try
                 {
-                    object item = null;
-                    ChannelList.Create(ref item);
-                    lnb.CopyTo(item as IGetSetParamDisp);
-                    ChannelList.Add(item);
-                    // The channel id the list assigns to the new item is read back and becomes the
-                    // LNB's object id under this list's id.
-                    int objId = 0;
-                    (item as IGetSetParamDisp).GetLongParam((int)_ChannelProperty.propChannelId, ref objId);
-                    lnb.Id = new PvrChannelManagerListItemObjectID(_id, objId);
-                    Commit();
+                    StoreExistingLNB(lnb);
                 }
                 catch
                 {
-                    // Unlock runs before rethrowing, so a failed fallback does not leave the list
-                    // in an edit session.
-                    Unlock();
-                    throw;
-                }
-            }
-
-            // Neither path adds the LNB to the shared cache.
-            Unlock();
+                    StoreNewLNB(lnb);
+                }
+            }
+            finally
+            {
+                // Unlock runs before an error is passed on, so a failed fallback does not leave
+                // the list in an edit session.
+                Unlock();
+            }
+
+            // Reached only when one of the two attempts was committed.
+            CacheLNB(lnb);
+            DropCachedChannels();
+        }
+
+        /// <summary>
+        /// Writes the LNB over the list item that has its object id. Needs an open edit session.
+        /// </summary>
+        private void StoreExistingLNB(LNB lnb)
+        {
+            object item = null;
+            ChannelList.FindItem(lnb.Id.ObjectId, ref item);
+            lnb.CopyTo(item as IGetSetParamDisp);
+            Commit();
+        }
+
+        /// <summary>
+        /// Adds the LNB to the list as a new item. Needs an open edit session.
+        /// </summary>
+        private void StoreNewLNB(LNB lnb)
+        {
+            object item = null;
+            ChannelList.Create(ref item);
+            IGetSetParamDisp paramDisp = item as IGetSetParamDisp;
+            lnb.CopyTo(paramDisp);
+            ChannelList.Add(item);
+            // The channel id the list assigns to the new item is read back and becomes the LNB's
+            // object id under this list's id, but only once the item is committed.
+            int objId = 0;
+            paramDisp.GetLongParam((int)_ChannelProperty.propChannelId, ref objId);
+            Commit();
+            lnb.Id = new PvrChannelManagerListItemObjectID(_id, objId);
         }
 
         /// <summary>
         /// IndexOf returns a 1-based position, so 0 means the LNB is not in the COM list and
-        /// nothing is removed. The cache entry is dropped only after Remove and Commit succeed, and
-        /// any exception is swallowed.
+        /// nothing is removed. The cache entry with this LNB's id and the cached channels are
+        /// dropped only after Remove and Commit succeed, and any exception is swallowed.
         /// </summary>
         public void RemoveLNB(LNB lnb)
         {
@@ -191,7 +221,12 @@
                 {
                     ChannelList.Remove(index);
                     Commit();
-                    _pvrComponent.LNBs.Remove(lnb);
+                    int cachedIndex = CachedIndexOf(lnb);
+                    if (cachedIndex >= 0)
+                    {
+                        _pvrComponent.LNBs.RemoveAt(cachedIndex);
+                    }
+                    DropCachedChannels();
                 }
             }
             catch
@@ -205,6 +240,63 @@
 			return IndexOf(lnb.Id);
 		}
 
+        /// <summary>
+        /// Returns the 0-based position of the cached LNB with the same list and object id, or -1.
+        /// The cached LNB may be another object than the one passed in.
+        /// </summary>
+        private int CachedIndexOf(LNB lnb)
+        {
+            ArrayList lnbs = _pvrComponent.LNBs;
+            for (int i = 0; i < lnbs.Count; i++)
+            {
+                LNB cached = (LNB)lnbs[i];
+                if (cached.Id.ListId == lnb.Id.ListId && cached.Id.ObjectId == lnb.Id.ObjectId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the LNB the cached one for its id. An empty cache stays empty: the next GetLNBs
+        /// reads the whole list, and with it this LNB.
+        /// </summary>
+        private void CacheLNB(LNB lnb)
+        {
+            ArrayList lnbs = _pvrComponent.LNBs;
+            if (lnbs == null || lnbs.Count == 0)
+            {
+                return;
+            }
+            int index = CachedIndexOf(lnb);
+            if (index < 0)
+            {
+                lnbs.Add(lnb);
+            }
+            else if (!object.ReferenceEquals(lnbs[index], lnb))
+            {
+                // Written only when the object differs, since any write ends a running foreach.
+                lnbs[index] = lnb;
+            }
+        }
+
+        /// <summary>
+        /// Empties the channel cache. Its descriptors do not tell which LNB they came from, so they
+        /// can only be dropped together.
+        /// </summary>
+        private void DropCachedChannels()
+        {
+            if (_pvrComponent.ChannelDescriptors != null)
+            {
+                _pvrComponent.ChannelDescriptors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared channel cache itself; AddOrUpdate and RemoveLNB empty it, and the
+        /// next call fills it again.
+        /// </summary>
         public ArrayList GetChannels()
         {
             if (_pvrComponent.ChannelDescriptors == null)
@@ -215,6 +307,9 @@
             // the whole cache is returned.
             if (_pvrComponent.ChannelDescriptors.Count == 0)
             {
+                // Collected aside for the same reason as in GetLNBs.
+                ArrayList loaded = new ArrayList();
+
                 PPTT.DefaultTraceModule.D2("Use ChannelListr (Thread=" + Thread.CurrentThread.Name + ")");
 
                 ArrayList lnbs = GetLNBs();
@@ -227,14 +322,15 @@
                     string satName = PMC.Plugins.PVR.Properties.Satellite.Get(lnb.SatelliteCode).Name;
                     ArrayList list = cl.GetChannels(null);
                     // The typed foreach casts each descriptor, so every one must be a
-                    // DVBSPvrChannelDescriptor; otherwise an InvalidCastException stops the fill
-                    // part-way.
+                    // DVBSPvrChannelDescriptor; otherwise an InvalidCastException reaches the
+                    // caller and the cache stays empty.
                     foreach (DVBSPvrChannelDescriptor cd in list)
                     {
                         cd.SatelliteName = satName;
-                        _pvrComponent.ChannelDescriptors.Add(cd);
+                        loaded.Add(cd);
                     }
                 }
+                _pvrComponent.ChannelDescriptors.AddRange(loaded);
             }
             return _pvrComponent.ChannelDescriptors;
         }
